Looping counters run at a speed that depends on the frame rate. Whenever a counter passes its end and starts over, the part of the step that went past the end is thrown away, so loops drift from the configured increment and the first index is held for the wrong time. Looping should keep that progress, even when one step spans several loops. Counters that count up and down should stay as they are.

When a looping counter reaches MaxIntCount, both update methods set IntCount to MinIntCount and then copy that into Count. Count is the only place where fractional progress lives, so every wrap discards whatever the last step added beyond the end. How much is lost depends on the step size, which comes from the time step, so the same Increment gives different loop lengths at different frame rates. With tiny steps the opposite error shows: rounding makes the wrap fire about half an index early, and restarting exactly at MinIntCount means the first index is held for only half its share.

Take a counter with Increment 16, from 1 to 8, as Circle.cs creates one, and a time step of 0.1, so about 1.6 per update. Count goes 1, 2.6, 4.2, 5.8, 7.4, then 9, which rounds to 9 and wraps. Today that gives IntCount 1 and Count 1, so 8 units of progress pay for a loop of 7 indices. Keeping the overshoot gives IntCount 2 and Count about 2. For a range of 0 to 4 and a Count of 3.6, today's result is 0 and 0; the new one is IntCount 0 with Count about -0.4, so index 0 gets its full width before the counter moves on.

The simplest idea is to subtract the range once, but a long frame can cross it more than once. From 1 with the same counter, a one second step reaches 17; one subtraction of 7 leaves 10, which is still outside the range. So I divide the already rounded IntCount by the length to get the number of whole loops and subtract the same integer shift from both fields. This keeps IntCount between MinIntCount and MaxIntCount - 1 and keeps the two fields in step. In this example two loops come off and the index is 3. Taking a float remainder of Count and rounding afterwards could land on MaxIntCount again, so I avoid it.

An empty range needs care, because OtherAnimator passes Images.Length as the maximum and that could be zero. Dividing by it would throw, so in that case I keep today's snap to MinIntCount. Both update methods need the same rule, and one private helper stops them drifting apart. The up-and-down branch, which restarts Count from IntCount and flips direction, is a different rule and I leave it alone.

Two effects are visible to callers: the index returned on a wrap may be later than MinIntCount, and Count may sit up to half a unit below MinIntCount just after one. A Count set beyond the end from outside also wraps to its place in the loop instead of the start. Tests should pin down the three examples above, the empty range, the same results from UpdateWithSpeed at a SpeedPercent of 1, and an average loop length that matches the range over many wraps. The header comment says the counter wraps to MinIntCount, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Turns elapsed time into a looping integer index: each update adds Increment times the time step
  * to the float Count, rounds it to IntCount and keeps it in MinIntCount to MaxIntCount - 1. When
- * counting up reaches MaxIntCount, the counter either wraps to MinIntCount or, with
+ * counting up reaches MaxIntCount, the counter either goes back by whole loops, keeping what the
+ * step ran past the end, or, with
  * CountsUpAndDown, turns round and counts down to MinIntCount, then up again. Callers call one
  * update method per step and read its returned index.
  */
@@ -62,8 +63,7 @@
                     Count = IntCount;
                     IsCountingUp = false;
                 } else {
-                    IntCount = MinIntCount;
-                    Count = IntCount;
+                    WrapAround();
                 }
             }
 
@@ -79,6 +79,26 @@
             }
         }
         return IntCount;
+    }
+
+    /// <summary>
+    /// Takes whole loops off Count and IntCount once IntCount has reached MaxIntCount, so that the
+    /// overshoot carries into the next loop. Count can end up to half a unit below MinIntCount,
+    /// which still rounds to the first index.
+    /// </summary>
+    private void WrapAround() {
+        int LoopLength = MaxIntCount - MinIntCount;
+        if (LoopLength <= 0) {
+            // An empty range has nothing to loop over.
+            IntCount = MinIntCount;
+            Count = IntCount;
+            return;
+        }
+
+        // A long time step can run past the end more than once.
+        int Shift = ( IntCount - MinIntCount ) / LoopLength * LoopLength;
+        IntCount -= Shift;
+        Count -= Shift;
     }
 
     /// <summary>
@@ -98,8 +118,7 @@
                     Count = IntCount;
                     IsCountingUp = false;
                 } else {
-                    IntCount = MinIntCount;
-                    Count = IntCount;
+                    WrapAround();
                 }
             }
 
